A post-season game's display data can say that the signed-in user is in the game, but not on which side, nor whether that side's score is ahead or behind. A screen that needs this has to repeat the identity check on one side and then pair up the scores itself, which is easy to get backwards. The data should say directly whether the user is home or visitor, and whether the user's side is ahead, level or behind by score, with a distinct answer when the user is in neither side. Everything existing must keep its present results.

The only thing this class says about the signed-in user is IsMyTeamInclude. It asks PennantHelper.IsMyself about the home pair of player ID and user type, then about the visitor pair, and joins the two answers with a logical or. Each half knows exactly which side matched, but the or throws that away, so a caller learns that the user is somewhere in the game and nothing more.

That lost detail is needed elsewhere. Screen_Pennant_Champion already calls PennantHelper.IsMyself with HomeTeamPlayerID and HomeTeamUserType on its own, which is half of the same expression written a second time. View_ListItem_PennantChampionTop fills its left and right values from home and visitor in one order or the other, probably depending on whose team it is. Any screen that wants to say how the user is doing would have to redo the check and then choose the right score as its own.

The root of it is that the class stores two symmetrical sides and leaves the viewpoint to the reader. I want it to answer two questions itself: which side is mine, and how does my side's score compare with the other. The first is a boolean per side, IsMyTeamHome and IsMyTeamVisitor, placed next to the properties of the side they describe. The second is one property, MyTeamStanding, built on those booleans.

I considered giving out a parallel set of values for my team and the opponent, covering name, level, rank, captain and score. That doubles much of the surface, and each of those values needs some made-up answer when the user is not in the game; a score of zero there would look like a real score. A small enumeration avoids this, because None is plainly different from Ahead, Level and Behind. The existing home and visitor properties remain the way to reach everything else, and with the two booleans a caller can pick between them safely.

I also avoid the words win and lose. The class has two score numbers, and nothing in these lines says whether a record is only delivered once the game has finished, or how an equal score is settled. Calling a comparison of numbers a victory would claim more than the data supports. A game with equal scores, including zero against zero, therefore reads as Level, and a screen that knows the game is over can word the result however it likes.

Take a game where the user is the visitor, the home score is 5 and the visitor score is 3. At present IsMyTeamInclude is true and that is all the class offers about the user. Afterwards IsMyTeamInclude is still true, IsMyTeamHome is false, IsMyTeamVisitor is true, and MyTeamStanding compares 3 with 5 and gives Behind. With the same scores and the user at home, it compares 5 with 3 and gives Ahead. If neither side is the user, IsMyTeamInclude is false as before and the standing is None, whatever the scores are.

IsMyTeamInclude should then be expressed through the two side checks, so the identity rule for each side lives in one place. The home check still comes first and the visitor check still runs only when the home one fails, so the result and the order of calls are unchanged. I keep the new members as computed getters instead of filling them in the constructor, because IsMyTeamInclude asks PennantHelper on every read today, and a stored answer could disagree with it if the signed-in user were to change during the object's life.

One odd case is both sides matching the user. That should not happen in a real game, but the getter needs a definite order, and testing home first matches the order the inclusion check already uses. The score comparison goes into a private static helper that takes the own score and the other score, so the two viewpoints differ only in argument order and cannot drift apart in how they treat a tie.

Nothing existing is renamed or retyped, so current callers compile and read what they read now. The opening description of the class should mention the new role, since it only speaks of filling two sides. Tests should pin down the standing for the user at home and as visitor with the same unequal scores, since a swapped argument would show up there, then equal scores from both sides, and a game without the user, where the standing is None and both side checks are false.

@@ -2,12 +2,24 @@
  * Converts one received post-season game record into display data for its two teams. The record's
  * Last fields fill the home side and its Fast fields fill the visitor side. Each side's name,
  * level strings, league and captain burst flag are looked up in the team list by player ID and
- * user type.
+ * user type. It also tells which side is the signed-in user's and how that side's score compares
+ * with the other side's.
  */
 namespace PELDETRO.PennantResult
 {
 	public class PostSeasonGameScheduleData
 	{
+		/// <summary>
+		/// How one side's score compares with the other's. None means there is no side to judge.
+		/// </summary>
+		public enum ScoreStanding
+		{
+			None,
+			Ahead,
+			Level,
+			Behind,
+		}
+
 		public int GameNum			{ get; private set;}
 		public int HomeTeamPlayerID { get; private set;}
 		public UserType HomeTeamUserType { get; private set;}
@@ -19,6 +31,15 @@
 		public PELDETRO.Pennant.PennantLeague HomeTeamLeague { get; private set; }
 		public int HomeTeamRank		{ get; private set; }
 		public bool IsBurstHomeTeamCaptain { get; private set;}
+
+		/// <summary>
+		/// True when the home side belongs to the signed-in user.
+		/// </summary>
+		public bool IsMyTeamHome{
+			get{
+				return PennantHelper.IsMyself(HomeTeamPlayerID, HomeTeamUserType);
+			}
+		}
 
 		public int VisitorTeamPlayerID	{ get; private set; }
 		public UserType VisitorTeamUserType { get; private set; }
@@ -32,13 +53,45 @@
 		public bool IsBurstVisitorTeamCaptain { get; private set;}
 
 		/// <summary>
+		/// True when the visitor side belongs to the signed-in user.
+		/// </summary>
+		public bool IsMyTeamVisitor{
+			get{
+				return PennantHelper.IsMyself(VisitorTeamPlayerID, VisitorTeamUserType);
+			}
+		}
+
+		/// <summary>
 		/// True when either side belongs to the signed-in user, judged by player ID together with
 		/// user type.
 		/// </summary>
 		public bool IsMyTeamInclude{
 			get{
-				return PennantHelper.IsMyself(HomeTeamPlayerID, HomeTeamUserType) || PennantHelper.IsMyself(VisitorTeamPlayerID, VisitorTeamUserType);
+				return IsMyTeamHome || IsMyTeamVisitor;
 			}
+		}
+
+		/// <summary>
+		/// Score standing of the signed-in user's side, or None when neither side is the user's.
+		/// </summary>
+		public ScoreStanding MyTeamStanding{
+			get{
+				if(IsMyTeamHome){
+					return CompareScore(HomeTeamScore, VisitorTeamScore);
+				}
+				if(IsMyTeamVisitor){
+					return CompareScore(VisitorTeamScore, HomeTeamScore);
+				}
+				return ScoreStanding.None;
+			}
+		}
+
+		private static ScoreStanding CompareScore(int ownScore, int otherScore)
+		{
+			if(ownScore == otherScore){
+				return ScoreStanding.Level;
+			}
+			return ownScore > otherScore ? ScoreStanding.Ahead : ScoreStanding.Behind;
 		}
 
 		public PostSeasonGameScheduleData(PELDETRO.Pennant.TeamInfoList teamList, PELDETRO.Net.RocPennantGame gameInfo)
